When an event result has to be worked out, what is known is the player's rank, or the points held before and after a live. The atapon database wrapper cannot be asked with those values. Rank and point rewards come back for the whole event, and stories only for one type at a time, so the caller must sift the rows. Please let the wrapper supply queries that return just the rank rewards covering a given rank, and just the point rewards and stories newly reached by a point gain. Existing queries must keep behaving as they do.

Apart from lookups by row id, the reward tables are asked about by event and nothing narrower. The statement behind `_indexedSelectQuery_ataponPointRankReward_eventId` filters on `event_id` alone and orders by `id`, and the ones for `atapon_point_reward` and `atapon_score_rank_reward` have the same shape. Each returns `rank_min` and `rank_max`, or `need_point`, so the information needed to narrow the result is there, but the narrowing is left to whoever steps through the rows.

The story table is limited in a different way. Its statement takes `event_id` and `type`, and returns `open_event_point` as a plain column. To find which stories a point gain opens, a caller has to know every type in advance and run the statement once for each, or else read the whole table, and compare the thresholds itself. Nothing in that statement lets the question be put in terms of points.

I want four more prepared statements, one for each of these tables, each next to the event lookup it resembles. Two take an event and a rank. Two take an event, the points before and the points after. Together they cover what a result calculation starts from, which is a standing or a gain, so I treat them as one feature and not as four unrelated conveniences.

For the rank side, suppose event 3001 has three point rank rewards: id 1 for ranks 1 to 10, id 2 for 11 to 100, and id 3 for 101 to 1000. A player finishes at rank 57. The present event statement yields ids 1, 2 and 3, and the caller has to discard two of them. The new one, bound with 3001 and 57, yields id 2 only. At rank 10 it yields id 1, at rank 11 id 2, and at rank 1001 nothing at all.

I write the rank condition as `? BETWEEN rank_min AND rank_max` in place of two separate comparisons. With plain question marks, two comparisons would need the same rank bound at two positions, and a caller who filled only one would get a wrong answer without any error. This form has one position for the rank, after the event id, and SQLite treats both ends as inclusive. I put parentheses around it so that the AND belonging to BETWEEN is not misread as joining another condition.

Inclusive bounds assume that the columns mean what their names say. If some row marks an open-ended last tier with a special `rank_max` such as zero, that row never matches. I see no sign of such a convention in these statements, but the data still has to be checked for it before anything relies on the lowest tier. I would not build in a special case on a guess, because a wrong one would hand out rewards to ranks that have none.

More than one row can cover the same rank, since a tier may well grant several items as separate rows. For that reason I do not add a LIMIT, and I keep the ascending `id` order that the event statements already use. A caller therefore steps until the rows run out, just as it must with the event lookup, and sees matching rewards in the same relative order.

For the point side, take thresholds of 100, 500 and 1000, and a live that moves the player from 480 to 1000. The present event statement returns all three rows. The new one, bound with the event, 480 and 1000, returns the rows at 500 and 1000. If the next live moves the player from 1000 to 1200, it returns nothing, because the lower end is exclusive. That asymmetry is the point of the condition: consecutive gains never report the same threshold twice, and none falls between them.

The exclusive lower end has one consequence that deserves a comment. A row whose threshold is 0 is not returned when the points before are also 0. For rewards that is probably harmless, but a story could plausibly be open from the very start. A caller who wants those rows can pass -1 as the points before, and I state this beside the story statement, where it is most likely to matter. Changing the comparison to include the lower end would instead repeat rows at every boundary.

I order the point lookups by the threshold first and by `id` second. The event lookup for point rewards orders by `id` only, and ids probably follow the thresholds in most data, but nothing in the statement guarantees it. Someone presenting newly reached rewards wants them in the order they were reached, and the secondary key keeps rows with equal thresholds in a fixed order.

The selected columns need some care because readers go by position. For the three reward tables I use exactly the column list of the neighbouring event statement, so `id` stays at column 0 and `add_value_3` stays last, and row-reading code written for one should fit the other. The story statement cannot copy its neighbour, since `type` is no longer supplied by the caller. It returns `id`, `type`, `open_event_point` and `next_detail_id`, with `type` at column 1.

An alternative is to leave this file alone and filter lists in the table classes. `MasterAtaponPointRankReward` and `MasterAtaponPointReward` do call the event getters today, so it would work, but the same comparisons would be repeated in several classes, and every call would fetch rows only to drop them. The story class would still lack an event-wide source that accepts points. Extending the existing event statements with extra parameters is worse, because current callers bind one value and would be broken at once. So the existing SQL stays untouched and the new getters stand beside it.

Each new statement is kept in its own field and prepared on first request, following the fields around it. That makes `Unload` part of the work: every one has to be disposed and set to null with the others, before the table objects are asked to unload. If I missed one, it would outlive the unload and be handed out again afterwards. Because the statements are reused, a caller also has to treat them with the same reset discipline as the existing ones.

The checks I want use a small database with two events. For ranks, they should pin both ends of a tier, a rank beyond the last tier, two rows sharing a tier, and the absence of rows from the other event. For points, they should pin a threshold equal to the points before, one equal to the points after, a gain of zero, the -1 start, and the order when ids run against thresholds. A story check needs two types opened by one gain. Lastly, calling each new getter after `Unload` should give a freshly prepared statement that works.

@@ -44,6 +44,14 @@
 		private PreparedQuery _indexedSelectQuery_ataponPointReward_eventId = null;
 		private PreparedQuery _indexedSelectQuery_ataponScoreRankReward_eventId = null;
 		private PreparedQuery _indexedSelectQuery_ataponStoryDetail_eventId_type = null;
+		/// <summary>
+		/// Statements that narrow one event by a player's rank or by a gain in event points; built
+		/// on first use and kept until Unload like the ones above.
+		/// </summary>
+		private PreparedQuery _indexedSelectQuery_ataponPointRankReward_eventId_rank = null;
+		private PreparedQuery _indexedSelectQuery_ataponPointReward_eventId_needPoint = null;
+		private PreparedQuery _indexedSelectQuery_ataponScoreRankReward_eventId_rank = null;
+		private PreparedQuery _indexedSelectQuery_ataponStoryDetail_eventId_openEventPoint = null;
 		DBProxy _dbProxy;
 
 		public MasterAtaponDatabase(DBProxy dbProxy)
@@ -178,6 +186,22 @@
 				this._indexedSelectQuery_ataponStoryDetail_eventId_type.Dispose();
 				this._indexedSelectQuery_ataponStoryDetail_eventId_type = null;
 			}
+			if (this._indexedSelectQuery_ataponPointRankReward_eventId_rank != null) {
+				this._indexedSelectQuery_ataponPointRankReward_eventId_rank.Dispose();
+				this._indexedSelectQuery_ataponPointRankReward_eventId_rank = null;
+			}
+			if (this._indexedSelectQuery_ataponPointReward_eventId_needPoint != null) {
+				this._indexedSelectQuery_ataponPointReward_eventId_needPoint.Dispose();
+				this._indexedSelectQuery_ataponPointReward_eventId_needPoint = null;
+			}
+			if (this._indexedSelectQuery_ataponScoreRankReward_eventId_rank != null) {
+				this._indexedSelectQuery_ataponScoreRankReward_eventId_rank.Dispose();
+				this._indexedSelectQuery_ataponScoreRankReward_eventId_rank = null;
+			}
+			if (this._indexedSelectQuery_ataponStoryDetail_eventId_openEventPoint != null) {
+				this._indexedSelectQuery_ataponStoryDetail_eventId_openEventPoint.Dispose();
+				this._indexedSelectQuery_ataponStoryDetail_eventId_openEventPoint = null;
+			}
 			// Runs after the statements are disposed, asking each table object to release its own
 			// loaded data; a null property is skipped.
 			if(masterAtaponBetRate != null){
@@ -405,6 +429,24 @@
 			}
 			return this._indexedSelectQuery_ataponPointRankReward_eventId;
 		}
+
+		/// <summary>
+		/// ポイントランキング報酬のイベントIDと順位によるレコード抽出クエリを返す。
+		/// </summary>
+		/// <remarks>
+		/// 実行前にデータベースオープンしていない場合はオープンする。
+		/// IDで昇順
+		/// </remarks>
+		public PreparedQuery GetSelectQueryWithIndex_AtaponPointRankReward_EventId_Rank()
+		{
+			if (this._indexedSelectQuery_ataponPointRankReward_eventId_rank == null) {
+				DBProxy _dbProxy = this._GetOpenedDBProxy();
+				// Two parameters, event_id at position 1 and the rank at position 2; both rank
+				// bounds are inclusive, and the columns match the event_id lookup.
+				this._indexedSelectQuery_ataponPointRankReward_eventId_rank = _dbProxy.PreparedQuery("SELECT `id`,`rank_min`,`rank_max`,`reward_type`,`reward_id`,`reward_value`,`add_value_1`,`add_value_2`,`add_value_3` FROM `atapon_point_rank_reward` WHERE `event_id`=? AND (? BETWEEN `rank_min` AND `rank_max`) ORDER BY `id` ASC;");
+			}
+			return this._indexedSelectQuery_ataponPointRankReward_eventId_rank;
+		}
 		
 		/// <summary>
 		/// ポイントランキング報酬の全レコード抽出クエリを返す。
@@ -453,6 +495,24 @@
 			}
 			return this._indexedSelectQuery_ataponPointReward_eventId;
 		}
+
+		/// <summary>
+		/// ポイント報酬のイベントIDと獲得前後のポイントによるレコード抽出クエリを返す。
+		/// </summary>
+		/// <remarks>
+		/// 実行前にデータベースオープンしていない場合はオープンする。
+		/// 必要ポイント、IDの順で昇順
+		/// </remarks>
+		public PreparedQuery GetSelectQueryWithIndex_AtaponPointReward_EventId_NeedPoint()
+		{
+			if (this._indexedSelectQuery_ataponPointReward_eventId_needPoint == null) {
+				DBProxy _dbProxy = this._GetOpenedDBProxy();
+				// Three parameters: event_id, the points before the gain (exclusive) and the points
+				// after it (inclusive), so consecutive gains never return the same reward twice.
+				this._indexedSelectQuery_ataponPointReward_eventId_needPoint = _dbProxy.PreparedQuery("SELECT `id`,`need_point`,`reward_type`,`reward_id`,`reward_value`,`add_value_1`,`add_value_2`,`add_value_3` FROM `atapon_point_reward` WHERE `event_id`=? AND `need_point`>? AND `need_point`<=? ORDER BY `need_point` ASC,`id` ASC;");
+			}
+			return this._indexedSelectQuery_ataponPointReward_eventId_needPoint;
+		}
 		
 		/// <summary>
 		/// ポイント報酬の全レコード抽出クエリを返す。
@@ -500,6 +560,24 @@
 			}
 			return this._indexedSelectQuery_ataponScoreRankReward_eventId;
 		}
+
+		/// <summary>
+		/// スコアランキング報酬のイベントIDと順位によるレコード抽出クエリを返す。
+		/// </summary>
+		/// <remarks>
+		/// 実行前にデータベースオープンしていない場合はオープンする。
+		/// IDで昇順
+		/// </remarks>
+		public PreparedQuery GetSelectQueryWithIndex_AtaponScoreRankReward_EventId_Rank()
+		{
+			if (this._indexedSelectQuery_ataponScoreRankReward_eventId_rank == null) {
+				DBProxy _dbProxy = this._GetOpenedDBProxy();
+				// Two parameters, event_id at position 1 and the rank at position 2; every row
+				// whose inclusive rank bounds cover that rank is returned.
+				this._indexedSelectQuery_ataponScoreRankReward_eventId_rank = _dbProxy.PreparedQuery("SELECT `id`,`rank_min`,`rank_max`,`reward_type`,`reward_id`,`reward_value`,`add_value_1`,`add_value_2`,`add_value_3` FROM `atapon_score_rank_reward` WHERE `event_id`=? AND (? BETWEEN `rank_min` AND `rank_max`) ORDER BY `id` ASC;");
+			}
+			return this._indexedSelectQuery_ataponScoreRankReward_eventId_rank;
+		}
 		
 		/// <summary>
 		/// スコアランキング報酬の全レコード抽出クエリを返す。
@@ -545,6 +623,25 @@
 			}
 			return this._indexedSelectQuery_ataponStoryDetail_eventId_type;
 		}
+
+		/// <summary>
+		/// アタポンイベントストーリー詳細設定のイベントIDと獲得前後のポイントによるレコード抽出クエリを返す。
+		/// </summary>
+		/// <remarks>
+		/// 実行前にデータベースオープンしていない場合はオープンする。
+		/// 開放ポイント、IDの順で昇順
+		/// </remarks>
+		public PreparedQuery GetSelectQueryWithIndex_AtaponStoryDetail_EventId_OpenEventPoint()
+		{
+			if (this._indexedSelectQuery_ataponStoryDetail_eventId_openEventPoint == null) {
+				DBProxy _dbProxy = this._GetOpenedDBProxy();
+				// Three parameters: event_id, the points before the gain (exclusive) and the points
+				// after it (inclusive). Stories of every type are returned, with type at column 1;
+				// pass -1 as the points before to include stories that open at 0 points.
+				this._indexedSelectQuery_ataponStoryDetail_eventId_openEventPoint = _dbProxy.PreparedQuery("SELECT `id`,`type`,`open_event_point`,`next_detail_id` FROM `atapon_story_detail` WHERE `event_id`=? AND `open_event_point`>? AND `open_event_point`<=? ORDER BY `open_event_point` ASC,`id` ASC;");
+			}
+			return this._indexedSelectQuery_ataponStoryDetail_eventId_openEventPoint;
+		}
 		
 		/// <summary>
 		/// アタポンイベントストーリー詳細設定の全レコード抽出クエリを返す。
